The library example stops at the first call that throws. Everything after that call goes unrun and unreported, and the temporary PlayerPrefs file is left behind. If the failure comes in the middle of the GameStates part, example_state.json is also left in the Resources folder. That write fails outright when no Resources folder sits beside the program. And the example returns 0 whatever happens, so a script running it cannot tell a clean run from a broken one.

Each library area should run on its own. A failure should be reported and should not stop the other parts. The files the example writes should always be cleaned up. The exit code should say whether everything ran.

Today Main is one long straight run. It puts a fresh GUID-named PlayerPrefs path into GAME_PLAYERPREFS and starts the engine stand-in with Program.Start. It then walks through five areas in order, each under a "== ..." heading: GameStates, CsvParser, LocaleTextReplacer, RenmetraCloudSave and mobileIntegration. Only after the last Show does it delete the prefs file and return 0. No try, catch or finally appears anywhere, so any exception from any library call ends Main on the spot.

That has three visible consequences. First, every area after the failing call is skipped, so one broken call hides the output of everything behind it. Second, the cleanup at the bottom never runs. A file like example-playerprefs-<guid>.json stays in the temp folder, and since each run picks a new GUID, these files pile up instead of being overwritten. Third, if the throw happens between the File.WriteAllText of example_state.json and its File.Delete, the JSON file stays in the Resources folder beside the binary. The next run will overwrite it, but it sits there until then.

The GameStates part has an additional fragility. It writes to Path.Combine(AppContext.BaseDirectory, "Resources", "example_state.json") without making sure the Resources folder exists. File.WriteAllText throws DirectoryNotFoundException when the folder is missing. Whether the build output always carries that folder probably depends on the project setup. Nothing in the example guarantees it, and it is the one place where the example's own setup, not the library, can break the run.

Finally, the comment at the end says plainly that the example always returns 0. Someone who runs it as a smoke check of the library cannot tell from the exit code whether all five areas went through.

I want each area to stand on its own. The file's structure already suggests the split: every area starts with its own Console.WriteLine heading, and its locals (states, json, csv, formats, texts, cloud) are not used by any other area. So I turn each area into a parameterless static method: GameStatesExample, CsvParserExample, LocaleTextReplacerExample, RenmetraCloudSaveExample and MobileIntegrationExample. A small Run helper prints the same "== name" heading, calls the method inside a try and catches any exception. It prints a line of the form "! name failed: ExceptionType: message" and counts the failure in a static failures field. Because the section bodies already sit at two tabs, they keep their indentation as method bodies. Only the headings turn into method boundaries.

I considered wrapping each individual Show in its own try, but that would bury every call under boilerplate. The areas are the natural unit anyway. Within GameStates, a failing SaveState makes the following LoadState meaningless, so stopping the rest of that area while moving on to CsvParser is the right granularity. Catching one exception around all of Main would only fix the cleanup, not the skipped areas.

Main keeps its start. It still builds the GUID-named path and sets GAME_PLAYERPREFS before Program.Start, because Start reads it. Start and the five Run calls then go in a try whose finally deletes the prefs file. If Program.Start itself throws, nothing else can meaningfully run, so I let that exception propagate after the finally has removed the file. File.Delete does not complain when the file was never created, as long as the temp folder exists, so the finally is safe in that case too. After the try, Main returns 0 when failures is zero and 1 otherwise. That replaces the "always returns 0" comment, which would otherwise be false.

In the GameStates area, the resource file gets its own try/finally so it is deleted even when one of the two LoadStateFromResources calls throws. The example also makes the Resources folder with Directory.CreateDirectory when it is missing, and remembers whether it did so. In that case the finally removes the folder again after deleting the file, so a run leaves the build output as it found it. An existing Resources folder is never touched beyond the one file. The comment about the file being deleted again is widened to say it happens even when a load throws and that the folder is made if missing. The checksum comment and the checksum computation stay exactly as they are, just one level deeper inside the try.

Take a run where everything works. The output is the same as today: the same five "== ..." headings in the same order, the same "> call = value" lines, and the process returns 0. The only difference in that case is that the prefs file is removed from a finally rather than from the last line.

Now suppose LoadStateFromResources were to throw for the wrong checksum instead of returning a value. Today the output ends after the "LoadStateFromResources(matching checksum)" line with an unhandled exception. example_state.json remains in Resources, the prefs JSON remains in the temp folder, and no CsvParser, LocaleTextReplacer, RenmetraCloudSave or mobileIntegration lines appear. With the new structure, the same run prints the matching-checksum line and then "! GameStates failed: " plus the exception type and message. The finally deletes example_state.json, and the four remaining headings and their results all follow. The prefs file is deleted and the exit code is 1.

Take also a build output with no Resources folder. Today File.WriteAllText throws DirectoryNotFoundException and the run dies there. Afterwards the folder is created, the two loads run against the written file, and both file and folder are gone again at the end of the area.

A few edge cases remain. If the library writes something else into a Resources folder that the example created, Directory.Delete would throw because the folder is not empty. That exception comes out of the finally, is caught by Run, and is counted as a GameStates failure, which is honest rather than silent. The failure line goes to Console.WriteLine rather than the error stream so that it appears in order between the headings. A test of this example should pin down three things: the exit code is 0 on a clean run, every heading still appears when an earlier area throws, and neither the prefs file nor example_state.json survives a run in either case.

@@ -29,16 +29,52 @@
 		Console.WriteLine("> " + call + " = " + (result ?? "null"));
 	}
 
+	// Counts the sections that threw; Main returns 1 when it is not zero.
+	static int failures;
+
+	// Runs one section of the example under its "== name" heading. A section that throws is
+	// reported with the type and message of its exception and counted, and the sections after it
+	// still run.
+	static void Run(string section, Action body)
+	{
+		Console.WriteLine("== " + section);
+		try
+		{
+			body();
+		}
+		catch (Exception e)
+		{
+			failures++;
+			Console.WriteLine("! " + section + " failed: " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
 	public static int Main()
 	{
 		// A fresh file name per run, made unique by a GUID, so runs never share saved preferences;
 		// it is put in the environment before Program.Start, which reads GAME_PLAYERPREFS, and
-		// deleted at the end of Main.
+		// deleted at the end of Main even when a section fails or Program.Start throws.
 		string prefs = Path.Combine(Path.GetTempPath(), "example-playerprefs-" + Guid.NewGuid().ToString("N") + ".json");
 		Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", prefs);
-		Program.Start("Main Menu");
+		try
+		{
+			Program.Start("Main Menu");
+			Run("GameStates", GameStatesExample);
+			Run("CsvParser", CsvParserExample);
+			Run("LocaleTextReplacer", LocaleTextReplacerExample);
+			Run("RenmetraCloudSave", RenmetraCloudSaveExample);
+			Run("mobileIntegration", MobileIntegrationExample);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+		// The example returns 0 when every section ran through and 1 when any of them threw.
+		return failures == 0 ? 0 : 1;
+	}
 
-		Console.WriteLine("== GameStates");
+	static void GameStatesExample()
+	{
 		GameStates states = new GameStates();
 		states.SaveState("estado", new Estado { level = 3, name = "Ana" });
 		Show("LoadState(\"estado\")", states.LoadState<Estado>("estado"));
@@ -48,17 +84,33 @@
 		Show("LoadStateFromJson", states.LoadStateFromJson<Estado>("{\"level\":5,\"name\":\"Eva\"}"));
 		string json = "{\"level\":7,\"name\":\"Teo\"}";
 		// The state is written as a file named example_state.json in a Resources folder beside the
-		// running program, used by the two loads below, then deleted again.
-		string resource = Path.Combine(AppContext.BaseDirectory, "Resources", "example_state.json");
-		File.WriteAllText(resource, json);
-		// The checksum is the first 20 characters of EncDec.Encrypt over exactly this JSON text;
-		// the next call passes twenty zeros, which is meant not to match.
-		string checksum = EncDec.Encrypt(json, "CHECKSUM_KEY_PLACEHOLDER").Substring(0, 20);
-		Show("LoadStateFromResources(matching checksum)", states.LoadStateFromResources<Estado>("example_state", checksum));
-		Show("LoadStateFromResources(wrong checksum)", states.LoadStateFromResources<Estado>("example_state", "00000000000000000000"));
-		File.Delete(resource);
+		// running program, used by the two loads below, then deleted again even when a load throws;
+		// the folder is made first if it is missing and then removed again afterwards.
+		string folder = Path.Combine(AppContext.BaseDirectory, "Resources");
+		bool madeFolder = !Directory.Exists(folder);
+		Directory.CreateDirectory(folder);
+		string resource = Path.Combine(folder, "example_state.json");
+		try
+		{
+			File.WriteAllText(resource, json);
+			// The checksum is the first 20 characters of EncDec.Encrypt over exactly this JSON text;
+			// the next call passes twenty zeros, which is meant not to match.
+			string checksum = EncDec.Encrypt(json, "CHECKSUM_KEY_PLACEHOLDER").Substring(0, 20);
+			Show("LoadStateFromResources(matching checksum)", states.LoadStateFromResources<Estado>("example_state", checksum));
+			Show("LoadStateFromResources(wrong checksum)", states.LoadStateFromResources<Estado>("example_state", "00000000000000000000"));
+		}
+		finally
+		{
+			File.Delete(resource);
+			if (madeFolder)
+			{
+				Directory.Delete(folder);
+			}
+		}
+	}
 
-		Console.WriteLine("== CsvParser");
+	static void CsvParserExample()
+	{
 		string csv = "id,name,score\n1,Ana,2.5\n2,Luis,4";
 		// The same text is parsed twice; the flag decides whether the header line "id,name,score"
 		// is kept as a row, so all has one row more than data.
@@ -71,8 +123,10 @@
 		Show("parse<int>(id), parse<float>(score) of Ana", CsvParser.parse<int>(data.Rows[0][0]) + ", " + CsvParser.parse<float>(data.Rows[0][2]));
 		Show("parse<bool>(\"true\")", CsvParser.parse<bool>("true"));
 		Show("parse<string>(\"null\")", CsvParser.parse<string>("null"));
+	}
 
-		Console.WriteLine("== LocaleTextReplacer");
+	static void LocaleTextReplacerExample()
+	{
 		LocaleTextReplacer.TextFormat[] formats = (LocaleTextReplacer.TextFormat[])Enum.GetValues(typeof(LocaleTextReplacer.TextFormat));
 		Text[] texts = new Text[formats.Length];
 		for (int i = 0; i < formats.Length; i++)
@@ -93,8 +147,10 @@
 		{
 			Show("\"hola {name}\", {name} = \"ANA lópez\", " + formats[i], texts[i].text);
 		}
+	}
 
-		Console.WriteLine("== RenmetraCloudSave");
+	static void RenmetraCloudSaveExample()
+	{
 		RenmetraCloudSave cloud = Scenes.Add<RenmetraCloudSave>("Cloud");
 		cloud.OnSaveEvent("level=3", true);
 		cloud.OnLoadEvent("level=3", false);
@@ -103,16 +159,14 @@
 		Show("CloudResolveConflict(server none, player)", cloud.CloudResolveConflict(new RenmetraSaveResponse { data1 = null, data2 = "player" }));
 		Show("CloudResolveConflict(server, player none)", cloud.CloudResolveConflict(new RenmetraSaveResponse { data1 = "server", data2 = "" }));
 		Show("CloudResolveConflict(server, player)", cloud.CloudResolveConflict(new RenmetraSaveResponse { data1 = "server", data2 = "player" }));
+	}
 
-		Console.WriteLine("== mobileIntegration");
+	static void MobileIntegrationExample()
+	{
 		mobileIntegration.shareIntent("My score", "I scored 120", "Share");
 		mobileIntegration.shareImageIntent("My score", "I scored 120", Path.Combine(Path.GetTempPath(), "score.png"), "Share");
 		Show("hasInternet()", mobileIntegration.hasInternet());
 		mobileIntegration.DisplayMetricsAndroid();
 		Show("Density, WidthPixels, HeightPixels", mobileIntegration.Density + ", " + mobileIntegration.WidthPixels + ", " + mobileIntegration.HeightPixels);
-
-		// Removes the preferences file chosen at the start; the example always returns 0.
-		File.Delete(prefs);
-		return 0;
 	}
 }
